An identifier can be read from one local path, but not from several files or folders sent together as one archive. Callers join the paths into an ID themselves and pass a size of 0, so the identifier says nothing true about size, and the joined ID cannot be reliably split back into paths on Windows. Let an identifier be created from a name and a set of local paths, with the same ID callers build today, the real total size, and the original paths still available, also on copies. An empty set must be refused. Existing ways of creating identifiers keep their results.

The class can read one file from disk: the path constructor measures it with FileInfo.Length and uses the path as the ID. For a group of files there is no equivalent. Callers in the message file code fill that gap by hand, creating an identifier with a name, a literal 0 for the size and string.Join(":", paths) for the ID. The convention for naming a group therefore lives in callers, in more than one spot, while the type whose job is identification knows nothing about it.

Two pieces of information are lost that way. The size is reported as 0 although the sources are on disk and could be measured, just as the single-path constructor does. The list of paths is flattened into one string that cannot be safely taken apart, because the separator is also the character after a Windows drive letter.

Take a bundle called files.zip made of C:\docs\a.txt with 100 bytes and C:\docs\b.txt with 50 bytes. Built by hand today, it has Size 0 and the ID C:\docs\a.txt:C:\docs\b.txt. Splitting that ID at the colon gives four pieces, C, \docs\a.txt, C and \docs\b.txt, and none of them is a path that was passed in. With the new constructor the ID is the same string, Size is 150, and SourcePaths holds the two original paths in order.

I keep the colon on purpose, even though it is a poor separator. Identity goes by ID whenever one is set, so a bundle built the new way has to carry the same ID as one a caller joins by hand, or the two stop matching while both styles exist. A safer separator would only help someone who parses the ID, and SourcePaths removes the reason to parse it. For the same reason I neither sort the paths nor drop duplicates: the order given is part of the ID today and stays so, and a path passed twice appears twice and is measured twice.

The different Size does not disturb that matching. Name and size only count when no ID is set, and a bundle always leaves its constructor with a non-empty ID as long as its paths are real. What needs care is the meaning of the number: it is the total of the sources before packing, not the length of the resulting archive. I say so in the comment on Size, since somebody could otherwise use it as an upload length.

An empty list deserves an explicit refusal. Joining nothing gives an empty ID, and an empty ID makes identity fall back to name and size. Two unrelated empty bundles with the same name would then both have size 0 and count as the same file. There is also nothing to send, so the constructor throws an ArgumentException naming the paths argument. It copies the sequence into an array first, so a lazily produced sequence is walked once and the size, the ID and the stored paths all come from the same values.

Archives are commonly made from folders as well as files, and FileInfo.Length throws FileNotFoundException when it is given a directory. I therefore measure a source through a small helper: a directory counts as the sum of all files beneath it, anything else goes through FileInfo as before. A missing source still ends in FileNotFoundException, and a folder that cannot be read lets its exception through. Skipping such entries would give a total that looks right and is not. The single-path constructor does not use the helper, so passing it a folder keeps failing as it does now.

SourcePaths lives on the class and not on IMelvimexFileIdentifier, because another implementation of the interface would otherwise have to supply it. The consequence shows in the copy constructor, which only sees Name, Size and ID through the interface. It now checks whether the source is this class and, if so, takes the paths too; for any other implementation the list stays empty. The list is wrapped read-only, so the copy can share it with the original without risk.

Identifiers built from explicit values have an empty list, never null. The single-path constructor fills the list with its one path, so code that wants local sources does not need to treat one file and several differently. ID remains settable, and assigning a server ID later leaves SourcePaths alone, which seems right since the files still came from there. However, MelvimexFile rebuilds its identifier from name, size and ID in places, and the rebuilt object has no paths. That is acceptable for now, but whoever relies on the list after that point has to know it.

The constructor takes two arguments, a count no current call uses, so overload resolution for the existing calls does not change. Those calls keep passing 0 until they are moved over, which is separate work. One thing still has to be checked: if identifiers go through a serialiser that picks up public properties, the new one would appear in its output.

Tests should pin the two-file example with its exact ID, its total of 150 and the path order. They should also cover a folder with a nested file, the exception for an empty list, a missing source, a copy that keeps the paths, a copy of a foreign implementation that has none, and equality between a new bundle and a hand-joined identifier of size 0.

@@ -1,15 +1,18 @@
 /*
  * Identifies a file by server ID, or by name and size when no ID is set, with equality and hashing
  * that follow the same rule so identifiers can serve as dictionary or set keys. An instance starts
- * empty, takes explicit values, copies another IMelvimexFileIdentifier, or reads a local path,
- * whose full path becomes the ID.
+ * empty, takes explicit values, copies another IMelvimexFileIdentifier, or reads local sources:
+ * either one path, which becomes the ID as given, or several files and folders bundled under one
+ * name, whose joined paths become the ID.
  */
 namespace Melvimex.Internal.Models
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Melvimex.Internal.Models.Interfaces;
 
     #endregion
@@ -24,8 +27,16 @@
 
         /// <summary>
         /// Size has no setter, so only the constructors set it; the parameterless one leaves it 0.
+        /// For a bundle it is the total of the sources before packing, not the size of the archive.
         /// </summary>
         public long Size { get; }
+
+        /// <summary>
+        /// Local paths the identifier was read from, in the order given; empty when it was built from
+        /// explicit values. They are kept apart from ID because a joined ID cannot be split again
+        /// safely: the separator also follows a Windows drive letter. Setting ID leaves them as they are.
+        /// </summary>
+        public IReadOnlyList<string> SourcePaths { get; } = new string[0];
 
         #endregion
 
@@ -45,6 +56,9 @@
             Name = copy.Name;
             Size = copy.Size;
             ID = copy.ID;
+            // The interface does not carry the source paths, so they can only be taken over from
+            // another instance of this class. The list is read-only and safe to share.
+            if (copy is MelvimexFileIdentifier original) SourcePaths = original.SourcePaths;
         }
 
         public MelvimexFileIdentifier(string path)
@@ -54,6 +68,29 @@
             // FileNotFoundException is thrown.
             Size = new FileInfo(path).Length;
             ID = path;
+            SourcePaths = Array.AsReadOnly(new[] { path });
+        }
+
+        /// <summary>
+        /// Identifies several local files or folders that are sent as one, such as the sources of a zip.
+        /// </summary>
+        /// <param name="name">Name of the bundle, used as it is.</param>
+        /// <param name="paths">Paths of the sources; their order is part of the ID.</param>
+        /// <exception cref="ArgumentException">There is no path in <paramref name="paths"/>.</exception>
+        public MelvimexFileIdentifier(string name, IEnumerable<string> paths)
+        {
+            var sources = paths.ToArray();
+            // Without paths the ID would be empty, and all empty bundles of one name would be equal.
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("At least one path is required.", nameof(paths));
+            }
+
+            Name = name;
+            Size = sources.Sum(source => MeasureSource(source));
+            // Same form as the IDs callers join themselves, so both kinds of identifier match.
+            ID = string.Join(":", sources);
+            SourcePaths = Array.AsReadOnly(sources);
         }
 
         #region Methods
@@ -97,6 +134,18 @@
             return $"Name: {Name ?? "<null>"}, Size: {Size}, ID: {ID ?? "<null>"}";
         }
 
+        private static long MeasureSource(string path)
+        {
+            // As for a single path, a missing file ends in FileNotFoundException.
+            if (!Directory.Exists(path)) return new FileInfo(path).Length;
+
+            // A folder counts with everything below it. Unreadable entries throw, because leaving
+            // them out would give a total that is too small without anyone noticing.
+            return new DirectoryInfo(path)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
+        }
+
         #endregion
     }
 }
